The startup splash shows only one advert even though the server reply carries lists of advert images and advert links. Only the first entry of each is used and the rest are silently dropped. When several adverts are booked for launch, all of them should get screen time: the countdown should be shared evenly between them, each image should be shown in turn, and tapping the splash should open the link of the advert currently on screen. A reply that lists no images at all should close the splash at once, as a failed request does, instead of breaking.

Today the success branch of Start builds one LLOptions, sets mTimeCount to data.duration + 1, stores data.urls[0] in mUrl and loads data.images[0]. Nothing ever looks at any other index. Update only ticks the countdown, refreshes mAdvCount and fires OnDoneEvent when the countdown reaches zero. AdvClick therefore always hands the first URL to OnTriggerEvent. The reply clearly carries arrays, so the server can already describe several adverts, and the client throws all but one away. That is the gap I want to close.

I want the total splash time to stay exactly what it is now, data.duration + 1. That time gets split into equal slots, one per image. The alternative would be to give each advert the full duration and make the splash longer, but that would change how long users wait at launch. The server's duration field reads as the length of the whole splash, so I keep the length and divide it. I remember the total in mTotalTime and the slot length in mSlideTime = mTotalTime / mImages.Length. The arrays go into mImages and mUrls.

The loading code moves out of the request callback into a new method, ShowAdv(int index). It picks the advert, sets mUrl to the matching link and starts the cached LeanLoader load with the same options as today: file use on, cache on, cache life 432000. Keeping mUrl as the field that holds the current link means AdvClick needs no change. It still clears mStartDownCount and passes mUrl to OnTriggerEvent, and mUrl now simply follows the advert on screen. Stopping the countdown there also stops the rotation, because Update only advances while mStartDownCount is true. The caller opens the URL and then calls OnDoneEvent itself, so that flow is untouched.

In Update, right after the countdown is decreased and the label refreshed, I work out which slot the elapsed time falls into, (int)((mTotalTime - mTimeCount) / mSlideTime), and call ShowAdv with it. ShowAdv returns early when the index is out of range or equals mCurrentIndex. The index only moves forward with time, so this starts each load exactly once. It also quietly ignores the slot number one past the end that can appear on the last frame before the countdown hits zero. I deriving the index from elapsed time rather than keeping a separate per-slide timer, so there is one clock and the two can never drift apart.

Here is an example with the new lines. Take duration 5 and three images. mTimeCount and mTotalTime both start at 6, and mSlideTime is 2. Image 0 is loaded in Start. Once 2.0 seconds have passed, the index is 1 and the second image loads while mUrl switches to urls[1]. At 4.1 seconds elapsed the index is 2. At 6 seconds the index would be 3, which ShowAdv ignores, and the next frame sees mTimeCount <= 0 and fires OnDoneEvent as before. Under the present code the same reply shows images[0] for the full 6 seconds, and a tap at 5 seconds opens urls[0]. With one image the slot is the whole 6 seconds, index 0 never changes, and the behaviour matches today's.

Loads are asynchronous, and that raises a race. If the first image is slow and the second arrives first, the late callback for index 0 would replace the newer picture. The onImageLoad lambda captures its own index. If that index is no longer mCurrentIndex, the lambda drops the texture instead of assigning it. I destroy the dropped texture, as the page already does with replaced textures. The exception is when it is the very object already displayed, which can happen if two entries point at the same image and the cache hands back one instance.

That same case affects the normal path too. The present lambda destroys mAdvImage.texture before assigning the new image. If the cache returns the identical Texture2D for a repeated image, the page would destroy the texture and then display the destroyed object. So the destroy now also requires the old texture to differ from the incoming one. The comment about not piling up textures stays true and gets that qualifier.

The success condition now also requires data.images to be non-null and non-empty. Today an empty list makes data.images[0] throw inside the request callback, and the splash never starts its countdown or calls OnDoneEvent, so launch probably stalls. With the check, such a reply takes the else branch and fires OnDoneEvent at once, which is what the task asks for. mUrls may be null or shorter than mImages. In that case mUrl becomes string.Empty for the uncovered adverts, which is the field's existing initial value and what AdvClick would already pass before any reply.

For odd durations, a non-positive data.duration + 1 gives mSlideTime <= 0. Update only calls ShowAdv when mSlideTime > 0, so there is no division trouble, and the countdown ends on the next frame exactly as it would now. The mTimeCount placeholder of 4 and its comment stay valid, since the reply still replaces it with duration + 1.

The file's opening summary says Start loads the first image and AdvClick hands over the first URL. Both statements become false, so I rewrite that header to describe the rotation, the empty-list case and the current-advert link. The public members OnDoneEvent, OnTriggerEvent, SkipAdv, AdvClick and OnBackClick keep their names and meaning, so page setup and the delegates assigned to the page keep working unchanged.

A test should pin down several things: the slot boundaries for the three-image case above, that a tap after the first slot passes urls[1] and not urls[0], and that an empty images list fires OnDoneEvent exactly once. It should also check that a late callback for an earlier index leaves the displayed texture alone, and that a single-image reply keeps today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * Startup advert splash. Start asks the server for an advert. On success it loads the first image
- * with file caching, sets and starts the countdown, and on failure it fires OnDoneEvent at once.
- * Update ticks the countdown each frame and fires OnDoneEvent when it reaches zero. SkipAdv ends
- * early through OnDoneEvent. AdvClick stops the countdown and hands the first advert URL to
- * OnTriggerEvent without firing OnDoneEvent.
+ * Startup advert splash. Start asks the server for adverts. On success it shows the first image
+ * with file caching, sets and starts the countdown, and on failure (or when no image is listed)
+ * it fires OnDoneEvent at once. The countdown is split evenly between the listed adverts, and
+ * Update switches to the next advert when its share begins. Update fires OnDoneEvent when the
+ * countdown reaches zero. SkipAdv ends early through OnDoneEvent. AdvClick stops the countdown
+ * and hands the URL of the advert on screen to OnTriggerEvent without firing OnDoneEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     protected bool mStartDownCount;
     protected string mUrl = string.Empty;
     /// <summary>
+    /// Adverts from the server reply. Each one is shown for mSlideTime seconds of the countdown.
+    /// </summary>
+    protected string[] mImages;
+    protected string[] mUrls;
+    protected int mCurrentIndex = -1;
+    protected float mTotalTime;
+    protected float mSlideTime;
+    /// <summary>
     /// Placeholder countdown used until the server reply replaces it with duration + 1.
     /// </summary>
     protected float mTimeCount = 4;
@@ -27,24 +36,15 @@
         string url = CoreConfig.HomeUrl + "/app/api/startadv?p=1" + CoreConfig.GetOne().ApiCommonParams();
         HttpProxy.SendRequest<StartAdvData>(url, (int status, string msg, StartAdvData data) =>
         {
-            if (status == (int)MixGoError.OK )
+            if (status == (int)MixGoError.OK && data.images != null && data.images.Length > 0)
             {
-                LLOptions options = new LLOptions();
-                options.onImageLoad = (Texture2D image) =>
-                {
-                    // The previous texture is destroyed before the new one is assigned, so
-                    // repeated image loads do not pile up textures.
-                    if (mAdvImage.texture != null)
-                    {
-                        GameObject.Destroy (mAdvImage.texture);
-                    }
-                    mAdvImage.texture = image;
-                };
+                mImages = data.images;
+                mUrls = data.urls;
                 mTimeCount = data.duration+1;
-                mUrl = data.urls[0];
+                mTotalTime = mTimeCount;
+                mSlideTime = mTotalTime / mImages.Length;
                 mAdvCount.text = mTimeCount + "秒";
-                options.setUseFile( true ).setUseCache(true).setCacheLife(432000);
-                LeanLoader.load(data.images[0], options);
+                ShowAdv(0);
                 mStartDownCount = true;
             }
             else
@@ -73,7 +73,48 @@
             mTimeCount -= Time.deltaTime;
             // Shows the remaining whole seconds rounded up. With 2.3 s left, (int)2.3 + 1 gives 3.
             mAdvCount.text = (int)mTimeCount + 1 + "秒";
+            // Each advert owns an equal slice of the countdown; the slice that the elapsed time
+            // falls into decides which advert is on screen.
+            if (mSlideTime > 0)
+            {
+                ShowAdv((int)((mTotalTime - mTimeCount) / mSlideTime));
+            }
         }
+    }
+    /// <summary>
+    /// Switches to the advert at index: remembers its url and loads its image with file caching.
+    /// Out of range indexes and the advert already on screen are ignored.
+    /// </summary>
+    protected void ShowAdv(int index)
+    {
+        if (mImages == null || index < 0 || index >= mImages.Length || index == mCurrentIndex)
+        {
+            return;
+        }
+        mCurrentIndex = index;
+        mUrl = (mUrls != null && index < mUrls.Length) ? mUrls[index] : string.Empty;
+        LLOptions options = new LLOptions();
+        options.onImageLoad = (Texture2D image) =>
+        {
+            // A load that finishes after a later advert has been shown is dropped.
+            if (index != mCurrentIndex)
+            {
+                if (image != mAdvImage.texture)
+                {
+                    GameObject.Destroy (image);
+                }
+                return;
+            }
+            // The previous texture is destroyed before the new one is assigned, so
+            // repeated image loads do not pile up textures, unless both are the same object.
+            if (mAdvImage.texture != null && mAdvImage.texture != image)
+            {
+                GameObject.Destroy (mAdvImage.texture);
+            }
+            mAdvImage.texture = image;
+        };
+        options.setUseFile( true ).setUseCache(true).setCacheLife(432000);
+        LeanLoader.load(mImages[index], options);
     }
     public void SkipAdv()
     {
